The first-time tutorial on sea biome mission 0 can only ever be seen once. After the end trigger saves the "Tutorial Check" pref, nothing brings it back. Players cannot replay it from a menu, and testers must wipe all prefs by hand to see it again. We need a way to replay it, a way to force it on, and a way to ask whether it was completed.

Right now Start reads the "Tutorial Check" pref with a default of 0. Only when it gets 0 does it enable the vignette, add both cameras, spawn the start and end triggers and set recharge. TutorialFinished writes 1 to that key, and nothing ever clears it. Once a player reaches the end trigger, the gate in Start is closed for good. That is the gap. The tutorial's whole job is teaching the drawing gesture, and there is no supported way to show it again. There is also no way for other code to ask whether it was done.

I want three small things on this class. The first is an inspector bool that forces the tutorial to run regardless of the pref, for testing or for a designer who wants it on. The second is a static method that deletes the pref key, so a menu can offer "replay tutorial". The third is a static read-only property that reports completion, so such a menu can decide whether to show that button. They have to be static because a menu scene probably has no TutorialMission in it, and Instance is null until Awake runs. That in turn means keyPrefs must become static, for instance a const. It is a private instance string today, which a static member cannot read. The value stays "Tutorial Check", so saved data is read exactly as before. I prefer deleting the key over writing 0 to it. GetInt already defaults to 0, so a missing key and a fresh install behave identically.

The Start gate becomes "alwaysShowTutorial or not completed". The completion property returns GetInt(keyPrefs, 0) != 0, so the negation is exactly the present == 0 test. Nothing changes when the bool is left false. Take an example with the pref at 1. Today Start skips the setup, and it still does with the bool false. With the bool true, the vignette, triggers and recharge are all set up. With the key deleted by the reset method, GetInt returns 0, the property is false, and the tutorial runs just as on first launch.

There are edge cases. Forcing the tutorial does not stop TutorialFinished from writing 1. That is fine, because the flag ignores the pref anyway, and I note it in the field's summary. Calling the reset method in the middle of a mission scene does not restart anything there, because the check only happens in Start. Its summary says it applies to the next time mission 0 starts. The trigger calls through Instance are untouched, and so is the AddComponent use, because the new bool defaults to false.

The header comment names the pref condition, so I extend it to mention the override and the reset. A test should pin four behaviours. The reset makes the completion property false. TutorialFinished makes it true. Start with the bool set spawns the triggers even when the pref is 1. Start with the bool clear and the pref at 1 does not.

@@ -1,9 +1,10 @@
 /*
  * Runs the first-time tutorial through a static instance. In the pressToStart scene, for the sea
- * biome mission 0, and while the "Tutorial Check" pref is 0, it turns on the vignette on both
- * cameras and spawns the start and end triggers. Those triggers call TutorialStarted, which fades
- * the vignette in and shows the hint animation, and TutorialFinished, which saves the pref. A
- * finger lift after the fade-in hides the hint and fades the vignette out.
+ * biome mission 0, and while the "Tutorial Check" pref is 0 or alwaysShowTutorial is set, it turns
+ * on the vignette on both cameras and spawns the start and end triggers. Those triggers call
+ * TutorialStarted, which fades the vignette in and shows the hint animation, and TutorialFinished,
+ * which saves the pref. ResetTutorial clears the pref so the tutorial runs again on the next visit.
+ * A finger lift after the fade-in hides the hint and fades the vignette out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,32 @@
     Touch? currentTouch;
 
 
-    private string keyPrefs = "Tutorial Check";
+    /// <summary>
+    /// When set, the tutorial runs on sea biome mission 0 even if it has already been completed.
+    /// The pref is still written when the end trigger is reached.
+    /// </summary>
+    public bool alwaysShowTutorial = false;
+
+    private const string keyPrefs = "Tutorial Check";
+
+    /// <summary>
+    /// True once the end trigger of the tutorial has been reached and the pref saved.
+    /// </summary>
+    public static bool IsTutorialCompleted
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(keyPrefs, 0) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Clears the saved pref, so the tutorial runs again the next time sea biome mission 0 starts.
+    /// </summary>
+    public static void ResetTutorial()
+    {
+        PlayerPrefs.DeleteKey(keyPrefs);
+    }
 
     public static TutorialMission Instance
     {
@@ -84,7 +110,7 @@
             {
                 if (gameOptions.GetMissionNumber() == 0 )
                 {
-                    if (PlayerPrefs.GetInt(keyPrefs, 0) == 0)
+                    if (alwaysShowTutorial || !IsTutorialCompleted)
                     {
                         vignetteScript.gameObject.SetActive(true);
                         vignetteScript.AddCamera(statusCamera);
